The sweep meter works out several things twice. The state of a measurement window is set up once when the buffer is empty and again, field by field, after a slide. The recent ratio has its own median arithmetic next to the shared one, and the ring-to-baseline division with its floor stands in two branches. Anyone who changes one copy can easily miss the other, and the meter would then disagree with itself without any error. Each of these rules should stand in one place. Ratios, log texts, gate behaviour and the public members must stay exactly as they are.

The per-window state is the first thing I want to settle. When `_buf` is empty, the batch handler sets seven fields: the lap position, the combo time, the count of samples outside the gate, the minimum speed, the maximum steering angle, the speed sum and the batch count. After an accepted window slides, the same seven fields are set again, this time with the current batch already included. So the question of what belongs to a window is answered twice, in two slightly different forms.

The two forms are not independent rules. The second is the first followed by the ordinary per-batch update: open an empty window, then take in this batch. Between them stand the four update lines that lower `_minSpeed`, raise `_maxAbsSteer`, add to `_speedSum` and increment `_speedBatches`. A field that someone adds to the window later has to be handled at all three points, and forgetting the restart is the easiest slip, because it shows only from the second consecutive window onwards.

I therefore want two small methods. `StartWindow` takes the lap position and the combo time and puts every field in its empty state. `FoldBatch` takes the speed and the absolute steering angle and does the four updates. The empty-buffer case calls the first, the normal path calls the second, and the restart after a slide calls both in that order.

An example shows that the restart is unchanged. Take a batch at 180 km/h with an absolute steering angle of 0.1. The present restart writes 180 to the minimum, 0.1 to the maximum, 180 to the sum and 1 to the count. Under the new lines the minimum starts at `double.MaxValue` and drops to 180, the maximum rises from 0 to 0.1, the sum goes from 0 to 180 and the count from 0 to 1. Any ordinary speed and non-negative angle end up the same way.

One detail must not be swept along. The gate counter is set to 0 at the restart even if the current batch is outside the gate, while the normal path adds `pos.Length` for such a batch. If `FoldBatch` also did the gate count, a bad batch at the moment of the slide would begin to count against the next window, and some windows could be rejected that are accepted today. That may or may not be a better gate, but it is a different one, so the counting stays in the handler and the method's comment says so.

The second repetition is the median. `RecentRingRatio` collects the ratios that are at most `RatioWindowS` old, returns NaN when there are fewer than two, sorts the list and then picks the middle value or the mean of the two middle values. The final line of `Median` is the same expression over `s`. `Median` is probably sorting a copy of its argument, which is worth a glance, though the ratio code already relies on it for the baseline entries.

With the ratios 1.2, 0.8, 1.0 and 1.4 in the window, the present getter sorts them to 0.8, 1.0, 1.2, 1.4 and returns half of 1.0 plus 1.2, which is 1.1. The new getter hands the same four values to `Median` and gets 1.1. With a single ratio both return NaN. That check has to remain in the getter, since it is a rule about how much evidence the live reading needs and not a property of medians. The autotune reads this property, so neither its type nor its NaN case may move.

The third repetition is in the window evaluation. An active window with a baseline for its segment divides the ring RMS by the median of those entries, floored at 1e-9. An active window without one divides by the median over all segments, with the same floor. Only the reference differs, yet the division, the floor and the formatting through `F` are written in both branches. If someone adjusts the floor in one branch, the plain and the "~" readings stop being comparable.

I want `ActiveRatioText` to choose the reference first and divide once. With no baseline at all it returns "NA". Otherwise it uses the segment's own entries when there are any, and all entries together when there are none. Suppose the segment holds 10, 14 and 12 and the ring RMS is 30: the median is 12, and both the present and the new code give "2.50". If this segment has no entries and the other segments together hold those same three values, both give "~2.50".

The two active cases also differ in a side effect. Only a ratio against the segment's own baseline goes into `_recentRatios`, followed by dropping entries older than `RatioKeepS`. Merging the division makes it tempting to record every ratio, and that would feed rough comparisons into the value the autotune reads. So the method returns the "~" text before it reaches the recording, and a comment there states the reason.

The idle branch is not a duplicate, but leaving its list handling inline would keep the evaluation a mixture of levels. I move it to `SeedBaseline`, which creates the segment's list when it is missing and adds the ring RMS only while the list is below `BaselineCapPerSegment`. The caller still sets "1.00*" itself. The evaluation then reads as one decision on `ts <= BaselineTsMax`: learn from the window, or compare it. The comparison keeps its direction and its bound, so a window exactly at the limit still counts as idle.

Both the getter and the recording turn the stopwatch into seconds with the same expression. Their results are subtracted from one another, so they have to share a unit. `NowSeconds` gives them one definition. I leave the batch handler's tick variable alone, because it is kept in ticks on purpose and serves another calculation.

I also consider grouping the window fields in a small class that is replaced on every restart. It would make a forgotten reset impossible, but it would touch every line that reads those fields and bring a new type for seven values. Two methods over the existing fields remove the repetition with far less movement. The new methods that touch shared state carry the same remark about `_lock` as the evaluation does, and they are called only from code that already runs under it, so no locking changes.

A test should pin the observable results. For the getter that means NaN for one recent ratio, the middle value for three, and the mean of the middle two for four. For the evaluation it means "NA" with nothing learned, "1.00*" for an idle window, a plain ratio for a known segment and a "~" ratio for an unknown one, with only the plain one reaching the recent list. Last, a slide on a batch outside the gate should leave the counter at 0 and the batch count at 1. These members are private, so such a test probably has to feed batches through the streaming event, and how easily that can be done still has to be checked.

@@ -77,13 +77,9 @@
         public static double RecentRingRatio
         {
             get { lock (_lock) {
-                double now = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
-                var rs = new List<double>();
-                foreach (var (t, r) in _recentRatios)
-                    if (now - t <= RatioWindowS) rs.Add(r);
-                if (rs.Count < 2) return double.NaN;
-                rs.Sort();
-                return (rs.Count % 2 == 1) ? rs[rs.Count / 2] : 0.5 * (rs[rs.Count / 2 - 1] + rs[rs.Count / 2]);
+                double now = NowSeconds();
+                var rs = _recentRatios.Where(e => now - e.t <= RatioWindowS).Select(e => e.r).ToList();
+                return rs.Count < 2 ? double.NaN : Median(rs);
             } }
         }
         const double RatioKeepS  = 60.0;  // ratios older than this are dropped
@@ -158,17 +154,8 @@
                 }
                 _lastBatchTicks = now;
 
-                // empty buffer: start a new window with this batch's state.
-                if (_buf.Count == 0)
-                {
-                    _lapAtWindowStart = lapNow;
-                    _tsAtWindowStart  = ts;
-                    _badGateSamples   = 0;
-                    _minSpeed         = double.MaxValue;
-                    _maxAbsSteer      = 0;
-                    _speedSum         = 0;
-                    _speedBatches     = 0;
-                }
+                // empty buffer: start a new window at this batch's lap position and ts.
+                if (_buf.Count == 0) StartWindow(lapNow, ts);
 
                 // a change in ts against the window start discards the window.
                 if (Math.Abs(ts - _tsAtWindowStart) > 1e-6)
@@ -180,10 +167,7 @@
                 bool gateOk = (speedKmh >= MinSpeedKmh) && (absSteer <= MaxSteerRad);
                 if (!gateOk) _badGateSamples += pos.Length;
 
-                if (speedKmh < _minSpeed) _minSpeed = speedKmh;
-                if (absSteer > _maxAbsSteer) _maxAbsSteer = absSteer;
-                _speedSum += speedKmh;
-                _speedBatches++;
+                FoldBatch(speedKmh, absSteer);
 
                 _buf.AddRange(pos);
 
@@ -197,14 +181,36 @@
                 // then restart the per-window gate state with this batch's values.
                 int hopSamples = Math.Max(0, n - (int)(HopS * _fsHz));
                 if (_buf.Count > hopSamples) _buf.RemoveRange(0, _buf.Count - hopSamples);
-                _lapAtWindowStart = lapNow;
-                _tsAtWindowStart  = ts;
-                _badGateSamples   = 0;
-                _minSpeed         = speedKmh;
-                _maxAbsSteer      = absSteer;
-                _speedSum         = speedKmh;
-                _speedBatches     = 1;
-            }
+                StartWindow(lapNow, ts);
+                FoldBatch(speedKmh, absSteer);
+            }
+        }
+
+        /// <summary>
+        /// Opens a window at the given lap position and combo time, with no batch folded
+        /// in yet.  REQUIRES _lock held.
+        /// </summary>
+        static void StartWindow(double lapNow, double ts)
+        {
+            _lapAtWindowStart = lapNow;
+            _tsAtWindowStart  = ts;
+            _badGateSamples   = 0;
+            _minSpeed         = double.MaxValue;
+            _maxAbsSteer      = 0;
+            _speedSum         = 0;
+            _speedBatches     = 0;
+        }
+
+        /// <summary>
+        /// Folds one batch's speed and steering angle into the current window.  Samples
+        /// outside the gate are counted by the caller, not here.  REQUIRES _lock held.
+        /// </summary>
+        static void FoldBatch(double speedKmh, double absSteer)
+        {
+            if (speedKmh < _minSpeed) _minSpeed = speedKmh;
+            if (absSteer > _maxAbsSteer) _maxAbsSteer = absSteer;
+            _speedSum += speedKmh;
+            _speedBatches++;
         }
 
         /// <summary>
@@ -230,39 +236,53 @@
                             ? ((_lapAtWindowStart + lapNow + (lapNow < _lapAtWindowStart - 0.5 ? 1.0 : 0.0)) / 2) % 1.0
                             : lapNow;
             int seg = SegmentOf(lapTs);
-            string ratioTxt = "NA";
 
             // a window at combo time ts <= BaselineTsMax counts as idle baseline.
-            bool idle = ts <= BaselineTsMax;
-            if (idle)
-            {
-                if (!_baseline.TryGetValue(seg, out var entries)) _baseline[seg] = entries = new List<double>();
-                if (entries.Count < BaselineCapPerSegment)
-                    entries.Add(m.RingRms);   // idle baseline: median of up to BaselineCapPerSegment entries
+            string ratioTxt;
+            if (ts <= BaselineTsMax)
+            {
+                SeedBaseline(seg, m.RingRms);
                 ratioTxt = "1.00*";
             }
-            else if (_baseline.TryGetValue(seg, out var activeEntries) && activeEntries.Count > 0)
-            {
-                // Active windows only read the baseline; the ratio also feeds RECENT RATIO.
-                double ratio = m.RingRms / Math.Max(1e-9, Median(activeEntries));
-                ratioTxt = F(ratio);
-                double tNow = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
-                _recentRatios.Add((tNow, ratio));
-                while (_recentRatios.Count > 0 && tNow - _recentRatios[0].t > RatioKeepS)
-                    _recentRatios.RemoveAt(0);
-            }
-            else if (_baseline.Count > 0)
-            {
-                // no baseline for this segment yet: compare against the median of all segments.
-                double overallBaseline = Median(_baseline.Values.SelectMany(v => v).ToList());
-                ratioTxt = "~" + F(m.RingRms / Math.Max(1e-9, overallBaseline));
-            }
+            else ratioTxt = ActiveRatioText(seg, m.RingRms);
 
             _accepted++;
             Log(string.Format(CultureInfo.InvariantCulture,
                 "TSMET: ts={0:0.000} seg={1} lap={2:0.000} spd={3:0.0} ring={4:0.0} low={5:0.0} fpk={6:0.0} ratio={7} fs={8:0.0} n={9}",
                 ts, seg, lapTs, behind, m.RingRms, m.LowRms, m.PeakHz, ratioTxt, _fsHz, n));
             return true;
+        }
+
+        /// <summary>
+        /// Adds an idle window's ring RMS to the segment's baseline, up to
+        /// BaselineCapPerSegment entries.  REQUIRES _lock held.
+        /// </summary>
+        static void SeedBaseline(int seg, double ringRms)
+        {
+            if (!_baseline.TryGetValue(seg, out var entries)) _baseline[seg] = entries = new List<double>();
+            if (entries.Count < BaselineCapPerSegment) entries.Add(ringRms);
+        }
+
+        /// <summary>
+        /// RATIO text of an active window.  Active windows only read the baseline.
+        /// REQUIRES _lock held.
+        /// </summary>
+        static string ActiveRatioText(int seg, double ringRms)
+        {
+            if (_baseline.Count == 0) return "NA";
+
+            // no baseline for this segment yet: compare against the median of all segments.
+            bool ownBaseline = _baseline.TryGetValue(seg, out var entries) && entries.Count > 0;
+            double reference = Median(ownBaseline ? entries : _baseline.Values.SelectMany(v => v).ToList());
+            double ratio     = ringRms / Math.Max(1e-9, reference);
+            if (!ownBaseline) return "~" + F(ratio);
+
+            // only a ratio against the segment's own baseline feeds RECENT RATIO.
+            double now = NowSeconds();
+            _recentRatios.Add((now, ratio));
+            while (_recentRatios.Count > 0 && now - _recentRatios[0].t > RatioKeepS)
+                _recentRatios.RemoveAt(0);
+            return F(ratio);
         }
 
         static void Heartbeat()
@@ -323,6 +343,9 @@
             return n % 2 == 1 ? s[n / 2] : 0.5 * (s[n / 2 - 1] + s[n / 2]);
         }
 
+        // Stopwatch time in seconds, the time base of _recentRatios.
+        static double NowSeconds() => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+
         static string F(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
         static void   Log(string msg)     { RaceDirector.Classes.SoloCommsLog.Log(msg); }
     }
